Opening the contacts window does not fill the list straight away; the rows are built a little later. If the window is opened again during that wait, both opens go on to build the list and the contacts are added twice. If it is closed during the wait, the rows and the character preview are still produced behind the closed window. Only the most recent open should fill the list, and closing the window, or anything else that empties the list, should leave it empty until the next open. Ordinary opening, filtering and closing should behave as they do today.

Both Open overloads finish the same way: they run Init, activate the GameObject, call ClearEntries and start OpenRoutine. That routine does not build anything at once. It yields first, because Destroy only takes effect at the end of the frame and the old rows must be gone before new ones take their child positions. So there is a short window in which the list has been emptied, a build is on its way, and nothing in the class remembers that it is on its way.

That missing memory is the cause of the problem. StartCoroutine returns a handle and both overloads drop it, so a second Open cannot tell that an earlier one is still waiting. ClearEntries destroys the rows that exist at the moment it runs, which does nothing about rows that a waiting routine is about to create. Clearing therefore looks complete while it is not.

Take a contact list of four and two opens in the same frame. Under the present lines ClearEntries runs twice, two routines wait side by side, and each of them then reaches AddNPCContacts(0, 4). Nothing clears the list between those two calls, so each contact is added twice, and presumably whatever else that method appends at the end is doubled too. If the opens are one frame apart the result is the same, since the first routine is still waiting when the second ClearEntries runs. Under the new lines the second ClearEntries stops the first routine, and AddNPCContacts(0, 4) runs once.

Now take an open followed one frame later by a close. Closing calls ClearEntries and hides through the CanvasGroup, but the GameObject stays active, so Unity keeps the coroutine alive. At present the routine wakes up after the close, sets currentTabType to NPCs, adds the rows and calls ShowDisplayWindow(0), all behind a window the player has already dismissed. With the new lines the close cancels the routine, none of those calls happen, and the list stays as empty as ClearEntries left it.

I want the cancelling to live in ClearEntries and not in each Open and in the close handler. The rule I am after is that an emptied list stays empty until somebody opens the window again, and ClearEntries is where the emptying happens. Putting it there covers reopening and closing with one piece of code, and any other path that clears the list and fills it directly gets the same protection. It goes first in the method, ahead of SetSelectedEntry(-1), so that the rest of the clearing works on a list nobody else is about to fill.

I considered having the second Open return early while a build is pending. That would be wrong for the filtered overload: the later request may carry a different occupation, and ignoring it would leave the player with a list that was not asked for last. It would also do nothing for the close. Another way is a flag or counter that the routine checks after its wait, but Unity already provides StopCoroutine for exactly this, and a stored Coroutine handle needs no extra check inside the routine.

Since both overloads now have to keep the handle, I prefer to put their shared ending into one private method, StartOpenRoutine. The order inside it matters and stays as it is: Init first, because it caches contactsListRectTransform, which ClearEntries uses; then SetActive(true), because a coroutine cannot start on an inactive object; then ClearEntries, which cancels any older build; and only then the new StartCoroutine. If the handle were stored before ClearEntries ran, the method would cancel its own build.

The handle also has to be dropped once the wait is over. OpenRoutine sets openRoutine to null before it adds the rows, so a later ClearEntries finds nothing to stop. The assignment from StartCoroutine cannot overwrite that null afterwards, because the routine yields before it gets so far, and StartCoroutine returns at that first yield. If the object is deactivated during the wait, Unity ends the coroutine itself and the field keeps an old handle; stopping that on the next clear should be harmless.

For callers nothing changes in shape. Both Open signatures and Close stay, and the wait before the rows appear is as long as before. I know the scene setup in the tests wires its close button to window.Close, so that path benefits without any change there. The comments on ClearEntries and on the close handler should mention the cancelling, since it is now part of what they promise.

A test should pin down three things. Two opens in one frame, and two opens a frame apart, should each end with the same row count as a single open, and the later filter should decide which contacts appear. An open closed before the wait ends should leave the list without children and the display window inactive several frames later. An open after such a close should fill the list normally, which guards against a stale handle stopping the wrong build.

@@ -117,14 +117,28 @@
 	/// </summary>
 	private TelrotecDisplayCharacterController displayedNpc;
 
+	/// <summary>
+	/// The OpenRoutine that is still waiting to build its rows, or null when no build is pending.
+	/// ClearEntries stops it, so at most one build can follow a clear.
+	/// </summary>
+	private Coroutine openRoutine;
+
 
 	/// <summary>
 	/// Unselects (which hides the display window), destroys every row, resets the counters and
 	/// snaps the scroll to the top. Destroy takes effect at frame end, so childCount still includes
-	/// the old rows until then.
+	/// the old rows until then. A build still pending from an earlier open is cancelled first, so
+	/// the list stays empty until it is filled again.
 	/// </summary>
 	public void ClearEntries()
 	{
+		// Without this, the waiting routine would add its rows to the list cleared here.
+		if (openRoutine != null)
+		{
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+
 		SetSelectedEntry(-1);
 
 		for( int i = 0 ; i < contactsListRectTransform.childCount ; ++i )
@@ -199,12 +213,7 @@
 	// Function that handles opening the crews window
 	public void Open()
 	{
-		// Must run before ClearEntries, because it caches contactsListRectTransform.
-		Init();
-
-		gameObject.SetActive(true);
-		ClearEntries();
-		StartCoroutine(OpenRoutine());
+		StartOpenRoutine();
 	}
 
 	// Function that handles opening the crews window that filters crews based off of the
@@ -231,11 +240,24 @@
 			}
 		}
 
+		StartOpenRoutine();
+	}
+
+	/// <summary>
+	/// Shared end of both Open overloads: activates the window, empties the list and schedules the
+	/// build of the new rows. When called again before that build has run, only the latest call
+	/// fills the list.
+	/// </summary>
+	void StartOpenRoutine()
+	{
+		// Must run before ClearEntries, because it caches contactsListRectTransform.
 		Init();
 
-		gameObject.SetActive(true); 
+		gameObject.SetActive(true);
+
+		// Also cancels a pending build, so it has to come before the new routine is stored.
 		ClearEntries();
-		StartCoroutine(OpenRoutine());
+		openRoutine = StartCoroutine(OpenRoutine());
 	}
 
 	// Method used to set the image of the occupation type filter
@@ -282,6 +304,8 @@
 		yield return null;
 
 		StarContactManager contactManager = StarGameManager.Instance.GetComponent<StarContactManager>();
+		// The wait is over and the rows are built now, so there is nothing left to cancel.
+		openRoutine = null;
 		currentTabType = TabType.NPCs;
 		AddNPCContacts(0, contactManager.contactsList.Count);		
 		ShowDisplayWindow(0);
@@ -825,7 +849,8 @@
 
 	/// <summary>
 	/// Hides through the CanvasGroup while the GameObject stays active; ClearEntries also hides the
-	/// display window through SetSelectedEntry(-1).
+	/// display window through SetSelectedEntry(-1) and cancels an open that is still waiting to
+	/// build its rows, so nothing is added behind the closed window.
 	/// </summary>
 	private void OnCloseContacts(gtEvent e)
 	{
